The links list of a schematic component lets a user add a blank link or delete selected ones, but there is no way to start from an existing link. Someone who needs a second link that differs only slightly has to add a placeholder and retype both name and address by hand.

Please let the user duplicate the currently selected link. The copy should carry the same link value and get a name not already used in the list. It should only be available when the component is editable and the selected link has both a name and a value. The view will bind to it as DuplicateLinkCommand, and it should be suspended and resumed with the other link commands. Adding a new link must behave as it does now.

Today the only one-step way to get a new link is AddLinkItem. It always starts from Resources.NewLinkText, finds a free variant of that name, puts "*" into Link so that AddLink does not skip the entry, and passes the result on. Nothing in that path takes an existing link as its source, so a user who wants a near copy gets a placeholder and types everything again. Only the starting values are missing; the adding itself already works.

The part worth reusing is the naming loop. It collects the current names from viewModel.Links, tries the base name, and then appends 1, 2 and so on until the name is free. It is tied to Resources.NewLinkText, so a duplicate cannot use it as it stands. Writing a second loop beside it would give two numbering rules that can drift apart, so I move the loop into GetUniqueLinkName with the base name as its argument. AddLinkItem calls it with Resources.NewLinkText and keeps its "*" value and its timing.

Take a list holding "Datasheet" and "Manual", with "Datasheet" selected and its value set to "docs/ds.pdf". At present the one-step command gives an entry named after Resources.NewLinkText with "*" as its value. With the new command, GetUniqueLinkName receives "Datasheet", finds it taken, builds "Datasheet 1", finds that free and returns it, and the copy carries "docs/ds.pdf". If "Datasheet 1" already exists too, the loop goes one step further and returns "Datasheet 2". Adding a plain link gives the same names as before: the base text when it is free, otherwise the base text with the first free number.

For the command itself I choose RelayCommand over the SimpleCommand that AddLinkItemCommand uses. Availability depends on the selection, as it does for deletion, and DeleteLinkCommand is already a RelayCommand with a predicate of that sort. RelayCommand also takes the command name and the view model, so it probably does the timing that AddLinkItem does by hand; I therefore do not start a stopwatch in DuplicateLink. The price is that the command must join SuspendCommands and ResumeCommands. The component view model calls both, and a duplicate running while the other link commands are suspended would be a real hole. The comment there speaks of three relay commands, so it has to say four.

The predicate is stricter than "something is selected". AddLink skips a link whose Link is empty, as the comment in AddLinkItem notes, so duplicating such an entry would look like a button that does nothing. CanDuplicateLink therefore asks for IsEditable plus a non-empty Name and Link on CurrentItem. The null-conditional access makes a missing selection count as empty, so the command is disabled in that case as well and DuplicateLink can read CurrentItem directly.

Some details of naming deserve a word. The comparison stays case-sensitive, so "datasheet" does not block "Datasheet"; changing that would alter plain adding too. Copying "Datasheet 1" gives "Datasheet 1 1", because I do not try to parse a trailing number that may belong to the user's own name. The names come from viewModel.Links exactly as before. Whether that always includes links hidden by the shortened view still has to be checked, but the new command is no worse off there than AddLinkItem is now.

I route the copy through NewLink and AddLink instead of calling the data objects from DuplicateLink. That way the copy should get whatever refresh, visibility and selection handling a freshly added link gets, and the two cannot diverge. The source link is only read, so its name and value stay as they are. Existing bindings to the other commands keep their names; the component view model already hands out AddLinkItemCommand, and that property is untouched. The view still needs a button or menu entry bound to DuplicateLinkCommand, which is separate work.

Tests should pin the numbering first: a single "Datasheet" yields "Datasheet 1" with an equal link value, and an existing "Datasheet 1" yields "Datasheet 2". They should check that the command cannot execute with no selection, with an empty link value, or when IsEditable is false, and that it follows suspend and resume. One more case should hold AddLinkItemCommand to its current names and its "*" value, since its naming code moves.

@@ -60,6 +60,7 @@
 
         private RelayCommand addLinkCommand;
         private RelayCommand deleteLinkCommand;
+        private RelayCommand duplicateLinkCommand;
         private RelayCommand beforeAddLinkCommand;
         private ICommand addLinkItemCommand;
         private SchLinkWrapper currentItem;
@@ -181,6 +182,14 @@
             }
         }
 
+        public ICommand DuplicateLinkCommand
+        {
+            get
+            {
+                return duplicateLinkCommand ?? (duplicateLinkCommand = new(DuplicateLink, _ => CanDuplicateLink(), nameof(DuplicateLinkCommand), viewModel));
+            }
+        }
+
         public ICommand BeforeAddLinkCommand
         {
             get
@@ -198,6 +207,46 @@
             get => addLinkItemCommand ?? (addLinkItemCommand = new SimpleCommand(AddLinkItem, CanAddLinkItem));
         }
 
+        private bool CanDuplicateLink()
+        {
+            // AddLink skips a link without a name or a value, so such a link cannot be duplicated.
+            return IsEditable && !string.IsNullOrEmpty(CurrentItem?.Name) && !string.IsNullOrEmpty(CurrentItem?.Link);
+        }
+
+        /// <summary>
+        /// Adds a copy of the selected link with the same value and a unique name.
+        /// </summary>
+        private void DuplicateLink(object param)
+        {
+            NewLink = new SchLinkWrapper(string.Empty)
+            {
+                Name = GetUniqueLinkName(CurrentItem.Name),
+                Link = CurrentItem.Link
+            };
+
+            AddLink(NewLink);
+        }
+
+        /// <summary>
+        /// Returns baseName if it is free, otherwise baseName with the first free number appended.
+        /// </summary>
+        private string GetUniqueLinkName(string baseName)
+        {
+            // Uses the default comparer, so name clashes are checked case-sensitively, unlike
+            // favoriteLinks.
+            HashSet<string> existingLinkNames = new(viewModel?.Links?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+            int index = 1;
+            string uniqueName = baseName;
+
+            while (existingLinkNames.Contains(uniqueName))
+            {
+                uniqueName = $"{baseName} {index}";
+                index++;
+            }
+
+            return uniqueName;
+        }
+
         private bool CanAddLinkItem()
         {
             return IsEditable;
@@ -213,22 +262,8 @@
 
             try
             {
-                // Uses the default comparer, so name clashes are checked case-sensitively, unlike
-                // favoriteLinks.
-                HashSet<string> existingLinkNames = new(viewModel?.Links?.Select(x => x.Name) ?? Enumerable.Empty<string>());
+                string newLinkName = GetUniqueLinkName(Resources.NewLinkText);
                 NewLink = new SchLinkWrapper(string.Empty);
-
-                int newLinkNameIndex = 1;
-                string newLinkName = Resources.NewLinkText;
-
-                // With the base name and "base 1" already taken, the loop tries "base 1" (index
-                // becomes 2), then "base 2", which is free.
-                while (existingLinkNames.Contains(newLinkName))
-                {
-                    newLinkName = $"{Resources.NewLinkText} {newLinkNameIndex}";
-                    newLinkNameIndex++;
-                }
-
                 NewLink.Name = newLinkName;
                 // A non-empty link value is needed, because AddLink skips a link whose Link is
                 // empty.
@@ -366,7 +401,7 @@
         }
 
         /// <summary>
-        /// Only the three relay commands are suspended; AddLinkItemCommand is a SimpleCommand and
+        /// Only the four relay commands are suspended; AddLinkItemCommand is a SimpleCommand and
         /// is not affected.
         /// </summary>
         public void SuspendCommands()
@@ -374,6 +409,7 @@
             addLinkCommand?.Suspend();
             beforeAddLinkCommand?.Suspend();
             deleteLinkCommand?.Suspend();
+            duplicateLinkCommand?.Suspend();
         }
 
         public void ResumeCommands()
@@ -381,6 +417,7 @@
             addLinkCommand?.Resume();
             beforeAddLinkCommand?.Resume();
             deleteLinkCommand?.Resume();
+            duplicateLinkCommand?.Resume();
         }
 
         /// <summary>
